The attached Open, Active and DockingManager properties only work when set in one particular order and left alone afterwards. A manager assigned after the document has been shown is ignored. An activation still waiting for the document to load goes ahead even after Active has returned to false, and repeats if Active was toggled. A document closed while its opening is still in progress appears anyway. The result should follow the current property values. Assigning another manager to a shown document should move it there, which may raise its close events; clearing the manager should leave the document alone.

The three attached properties describe what a view model wants of a document: open or not, active or not, and in which manager. The code, however, treats each of them as a one-off event. It acts on the value that was true when a handler started and never asks again, so the final state depends on order and timing rather than on the values themselves.

The plainest case is DockingManager. It is registered without metadata, and its own comment admits that assigning it later does not move a document that is already open. If Open turns true first, the manager is null, the parameterless Show runs, and the manager that arrives a moment later is stored and never used. With several attributes or bindings on one element, that order is easy to get wrong and nothing signals the mistake.

The second case sits in the opening path. The handler reads the manager, pumps messages through ApplicationHelper.DoEvents, and then shows the document without looking at Open again. Anything can run during the pump, including a binding update that turns Open back to false. That nested change closes the document, control returns to the outer handler, and the outer handler shows it. The property then says false while the document is on screen, and no later change to false can come along to correct it.

The third case is the deferred activation. When the document is not loaded, a lambda is hooked to Loaded and removes itself only when it fires. Nothing else holds a reference to it, so a change of Active to false has no means of withdrawing it. Each change to true while the document is still unloaded also hooks a fresh lambda, so the activations pile up.

Take Active going true, false, true before the document loads. Under the present lines two lambdas are subscribed, and the first Loaded event calls Activate twice. Under the new lines the change to false removes the subscription, the second true adds one, and Loaded activates once. If the sequence stops at true, false, the present lines still activate on load, whereas the new ones do not activate at all.

For the activation I replace the lambda with a named static handler, OnDocumentLoaded, which takes the document from the sender. A static method gives equal delegates every time, so it can be unsubscribed from anywhere, and removing it when it is not attached is harmless. Keeping the lambda would mean storing it per document in another property just to be able to find it again, which is more machinery for the same effect. ActivateWhenLoaded also removes the handler before deciding, so at most one activation ever waits.

For opening I pull the work into ShowDocument. It pumps first, then reads Open, and only then reads the manager. A close that arrives during the pump therefore wins, and so does a manager that arrives during the pump. The pump itself stays where it was relative to Show, since it is there to let pending work finish before the document appears, and I see no reason to disturb that.

I also need to know whether the behavior has already shown the document, which Open alone does not tell: during the pump Open is true and nothing has been shown yet. A private attached flag, IsShownProperty, records it. It is cleared when Open turns false and set just before Show. Setting it before rather than after means that a change of Open to false raised from inside Show leaves the flag cleared instead of being overwritten. It also covers Open going false and true again during the pump: the inner call shows the document, and the outer one sees the flag and stops.

With that flag the manager callback is short. It does nothing for an element that is not a DocumentContent, for a null manager, or for a document that has not been shown. The sibling handlers throw for a wrong element type, but attaching a manager to something else is silent today, and I prefer not to turn that into a failure. If the new manager already reports the document as its ActiveDocument, it is already hosted there and is left in place.

Otherwise the callback clears the flag, closes the document and goes through ShowDocument. I close first because a content element probably cannot belong to two managers at once, and Show with a different manager is likely to refuse it. Clearing the flag before the close matters too: if yet another manager is assigned during the pump, the nested callback returns early and the outer call picks up the latest value. Suppose Open is true and the manager goes from A to B. Today B is merely stored and the document stays in A; afterwards the document is closed in A and shown in B, and activated there if Active is true.

The move has a visible cost, because closing probably raises the document's close events. If a listener responds by turning Open to false, ShowDocument sees that and the document stays closed, which agrees with the property. A listener that refuses the close is a harder matter: the document would presumably remain in the old manager when Show is called for the new one, and how AvalonDock reacts to that still has to be checked. There is also some redundancy when a manager is cleared and then reassigned, since a shown but inactive document gets closed and shown again in the same place.

The known caller sets the manager before it binds Open and Active one way, so its documents take the same route as before: the callback finds nothing shown, and the later opening reads the manager. When it tears down, it clears the Open binding first, which returns the value to false and closes the document, and by the time the manager binding is cleared there is nothing left to move. The public property fields and accessors keep their names and types.

The comments have to change along with the behavior. The file header tells users to set DockingManager before the others, the Active summary says a change to false does nothing, and the DockingManager summary says a later assignment has no effect. All three would be false afterwards. Open gains a summary of its own, because the rule that its value is read again after the pump is worth knowing for anyone who toggles it quickly.

A test should pin the outcomes rather than the calls. On an STA thread with two managers, it should open a document in one, assign the other, and check that the document has moved and is active if Active is true. It should toggle Active before loading and count activations: none after true, false and one after true, false, true. It should queue a change of Open to false so that it runs during the pump and check that the document is not shown. Finally, it should clear the manager on an open document and check that it stays open.

@@ -3,9 +3,10 @@
  * change of Open to true shows the document, inside the attached DockingManager when one is set
  * and otherwise through the parameterless Show; a change to false closes it. A change of Active to
  * true activates the document, waiting for its Loaded event if it is not yet loaded, and does
- * nothing when the manager already reports it as the active document. Both handlers read
- * DockingManager at the moment of the change, so it should be set before Open or Active turns
- * true.
+ * nothing when the manager already reports it as the active document. A change of Active back to
+ * false withdraws an activation that is still waiting. The properties may be set in any order: a
+ * DockingManager assigned while the document is shown closes it where it is and shows it in the
+ * new manager.
  */
 using System;
 using System.Windows;
@@ -22,22 +23,33 @@
   {
     #region DependencyProperty definitions
     // Dependency Property definitions
+    /// <summary>
+    /// Read again once pending messages have run, so a close that overtakes an opening wins.
+    /// </summary>
     public static readonly DependencyProperty OpenProperty =
       DependencyProperty.RegisterAttached("Open", typeof(bool), typeof(DocumentBehaviors),
       new PropertyMetadata(OnOpenChanged));
 
     /// <summary>
-    /// Only a change to true does anything; setting it back to false leaves the document as it is.
+    /// A change to true activates the document. A change to false withdraws an activation that is
+    /// still waiting for the document to load, and otherwise leaves the document as it is.
     /// </summary>
     public static readonly DependencyProperty ActiveProperty =
       DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(DocumentBehaviors),
       new PropertyMetadata(OnActiveChanged));
 
     /// <summary>
-    /// Has no change callback, so assigning it later does not move a document that is already open.
+    /// Assigning another manager moves a document that is already shown; clearing it does not.
     /// </summary>
     public static readonly DependencyProperty DockingManagerProperty =
-      DependencyProperty.RegisterAttached("DockingManager", typeof(DockingManager), typeof(DocumentBehaviors));
+      DependencyProperty.RegisterAttached("DockingManager", typeof(DockingManager), typeof(DocumentBehaviors),
+      new PropertyMetadata(OnDockingManagerChanged));
+
+    // True from the moment Open has shown the document until Open turns false. Differs from Open
+    // while an opening is still waiting for pending messages.
+    static readonly DependencyProperty IsShownProperty =
+      DependencyProperty.RegisterAttached("IsShown", typeof(bool), typeof(DocumentBehaviors),
+      new PropertyMetadata(false));
 
     // Get and Set Property Methods
     public static bool GetOpen(DocumentContent dc)
@@ -84,19 +96,11 @@
       var newValue = (bool)e.NewValue;
       if (newValue)
       {
-        DockingManager manager = DocumentBehaviors.GetDockingManager(dc);
-        ApplicationHelper.DoEvents();
-        if (manager == null)
-        {
-          dc.Show();
-        }
-        else
-        {
-          dc.Show(manager);
-        }
-      }
-      else
-      {
+        ShowDocument(dc);
+      }
+      else
+      {
+        dc.SetValue(IsShownProperty, false);
         dc.Close();
       }
     }
@@ -118,6 +122,55 @@
 
         ActivateWhenLoaded(dc);
       }
+      else
+      {
+        dc.Loaded -= OnDocumentLoaded;
+      }
+    }
+
+    static void OnDockingManagerChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      var dc = d as DocumentContent;
+      var manager = (DockingManager)e.NewValue;
+      // Only a shown document has to move; any other reads the manager when it is opened.
+      if (dc == null || manager == null || !(bool)dc.GetValue(IsShownProperty))
+        return;
+
+      // The document already lives in this manager.
+      if (dc == manager.ActiveDocument)
+        return;
+
+      // Cleared before closing, so a further change of manager is left to the ShowDocument below.
+      dc.SetValue(IsShownProperty, false);
+      dc.Close();
+      ShowDocument(dc);
+
+      if ((bool)dc.GetValue(IsShownProperty) && GetActive(dc))
+        ActivateWhenLoaded(dc);
+    }
+
+    /// <summary>
+    /// Lets pending messages run and then shows the document according to the values that Open and
+    /// DockingManager have by that time.
+    /// </summary>
+    static void ShowDocument(DocumentContent dc)
+    {
+      ApplicationHelper.DoEvents();
+      // The messages may have closed the document, or closed and shown it again.
+      if (!GetOpen(dc) || (bool)dc.GetValue(IsShownProperty))
+        return;
+
+      DockingManager manager = DocumentBehaviors.GetDockingManager(dc);
+      dc.SetValue(IsShownProperty, true);
+      if (manager == null)
+      {
+        dc.Show();
+      }
+      else
+      {
+        dc.Show(manager);
+      }
     }
 
     /// <summary>
@@ -126,23 +179,25 @@
     /// </summary>
     static void ActivateWhenLoaded(DocumentContent dc)
     {
+      // Removing first keeps at most one activation waiting.
+      dc.Loaded -= OnDocumentLoaded;
       if (dc.IsLoaded)
       {
         Activate(dc);
       }
       else
       {
-        // Declared as null first so the lambda can refer to itself and unsubscribe.
-        RoutedEventHandler handler = null;
-        handler = (s, e) =>
-          {
-            // Unsubscribing before activating means a later Loaded event cannot activate the
-            // document again.
-            dc.Loaded -= handler;
-            Activate(dc);
-          };
-        dc.Loaded += handler;
-      }
+        dc.Loaded += OnDocumentLoaded;
+      }
+    }
+
+    static void OnDocumentLoaded(object sender, RoutedEventArgs e)
+    {
+      var dc = (DocumentContent)sender;
+      // Unsubscribing before activating means a later Loaded event cannot activate the
+      // document again.
+      dc.Loaded -= OnDocumentLoaded;
+      Activate(dc);
     }
 
     static void Activate(DocumentContent dc)
